In the writers for PbStone, PbStoneSoul, PbTopUserInfo, PbTopUsers, RequestData and TopBattle, every plain int or string member repeats the same six-line pattern: copy to a local, test for a default, write a header, write the value. The field number, the one part that must agree with the matching reader, is buried in that repetition, and a slip is easy to miss. Make each of these writers read as a compact list of field numbers and members, with the skip rules for zero and empty values stated once. The encoded bytes must stay exactly the same.

The writers for these six message types are mostly one idea written out many times. For an int member the code copies it to a local, compares the local with 0, writes a field header with the Variant wire type, and calls WriteInt32. For a string member it copies to a local, checks for null and for an empty string, writes a header with the String wire type, and calls WriteString. I count twenty int members and nine string members handled this way, at six lines each.

The cost is not speed or correctness today; it is that the important information is thin on the page. The file's header comment says the numbers in each Write and its Read must stay identical, or data lands in extension data instead of its member. In the present layout a number such as 7 for iconMedalInfo sits in the middle of a block that looks almost the same as the blocks above and below it. Someone adding a member copies a block and has to change the name four or five times and the number once, and the compiler does not object if the number is left alone.

The rule about what is skipped is also scattered. The remark that a negative int takes ten bytes sits beside the id member of PbStone, and the remark about spaces in strings sits beside username in PbTopUserInfo, although both are true of every member of the same kind. A reader who opens TopBattle finds neither, only the phrase that it behaves as the other writers do.

So I want two small private helpers, WriteNonZeroInt32 and WriteNonEmptyString, each taking the field number, the value and the writer. The condition, the wire type and the call that writes the value live there, and so do those two remarks. Each message writer then becomes a run of single statements in field-number order, which can be laid beside the case labels of its reader and compared at a glance.

The names say what is left out, because that is the part of the behaviour that surprises people. A name that only said it writes a field would hide that a value of 0 produces no bytes at all. Since this is a partial class, the names also have to be free in its other parts; they are specific enough that a clash is unlikely, but a build still has to confirm it.

I considered one generic helper that takes a value and a delegate, or a table of field descriptions per type. Both would be heavier than the problem. A delegate adds an indirection on every field, and a table moves the numbers further from the writer instead of closer. Plain static methods keep the calls direct and need nothing that the file does not already use.

The countDown member of PbTopUsers stays as it is. It is a long, it goes through WriteInt64, and it is the only member of that kind among these writers, so a third helper would have exactly one caller. It also must not slide into the int helper: a long argument does not convert implicitly to an int parameter, so that mistake fails to compile. Nested messages stay written out too, since they have a null rule of their own and need the StartSubItem and EndSubItem pairing.

The parameter order needs a little care, because the field number and the value are both ints in WriteNonZeroInt32 and swapping them would compile. I put the number first, as WriteFieldHeader does, and every call passes it as a literal. A call such as WriteNonZeroInt32(4, val.level, dest) shows plainly which argument is which, and a literal in second place would look wrong immediately.

Take a PbStone whose level is 3 and whose other members are 0. At present the five zero tests fail, and the level block writes the tag byte 0x20 followed by 0x03. With the helpers, five calls return having written nothing, and the call with 4 and val.level writes the same header and the same value, so the known fields again come out as 0x20 0x03.

A richer case is a PbTopUserInfo with id 7, username "ab", avatar -1 and everything else zero, null or empty. The present code gives 0x08 0x07 for the id, then 0x12 0x02 0x61 0x62 for the username, then the tag 0x40 and the ten-byte varint for -1. The new statements run in the order 1 to 8 and reach the same WriteInt32 and WriteString calls with the same arguments, so those bytes and their order are unchanged.

The string condition moves across without being tidied. Null and "" are both skipped and a string of only spaces is still written, because the comparison is still with the empty string. Replacing it with a whitespace test would silently drop such a screenname, so I keep the two checks exactly as they stand. The order in which members are read also holds: each property is fetched as the argument of its own call, after the previous field has been handled.

Nothing changes for callers. The HTTP request code creates a PbMethodSerializer, and the battle and protocol tests serialize through one as well; they use the type from outside, and both helpers are private. The Write overloads keep their signatures, the exact-type check still comes first, and AppendExtensionData still follows the known fields.

Some comments have to follow the code. The two remarks move into the helper summaries, reworded so that they speak of any member. The header comment gains a sentence that names the helpers, so that whoever adds the next plain member uses them rather than copying an older block. The summaries on the writers that mention skipping zeros and empty strings remain true.

What deserves pinning down in a test is the byte output, not just a round trip, because a number changed in both a writer and its reader would still round-trip. I would fix the expected bytes for one object of each of the six types with a distinct value in every plain member, so that two swapped numbers show up. Beside that I would check a default object, which should produce no bytes for these members, a negative int, and a string holding a single space.

@@ -7,7 +7,8 @@
  * Container types such as PbTopUsers, RequestData and ResponseData call the element overloads
  * inside StartSubItem/EndSubItem pairs, so nested messages are length-prefixed. The field numbers
  * in each Write and its Read must stay identical, or data lands in extension data instead of its
- * member.
+ * member. In the writers, plain int and string members go through WriteNonZeroInt32 and
+ * WriteNonEmptyString, so that each such member and its field number share one line.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,36 @@
 
 public sealed partial class PbMethodSerializer : TypeModel
 {
+	/// <summary>
+	/// Writes an int member as a varint field, or nothing at all when it equals 0. The field number
+	/// comes first, as in WriteFieldHeader; both arguments are ints, so a swap would still compile.
+	/// </summary>
+	private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+	{
+		if (value != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+			// WriteInt32 uses a plain varint, so a negative value such as -1 is sign-extended and
+			// takes ten bytes, while values 0 to 127 take one.
+			ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+		}
+	}
+
+	/// <summary>
+	/// Writes a string member as a length-delimited field, or nothing at all when it is null or
+	/// empty.
+	/// </summary>
+	private static void WriteNonEmptyString(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+	{
+		// String == compares ordinally, so a string containing only spaces is not empty and is
+		// still written.
+		if (value != null && !(value == ""))
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+			ProtoBuf.ProtoWriter.WriteString(value, dest);
+		}
+	}
+
 	/// <summary>
 	/// Writes the six int members as varint fields 1 to 6 and skips each one that equals 0, since
 	/// an absent field leaves the reader's value unchanged. Example: level 3 emits the tag byte
@@ -31,44 +62,12 @@
 		{
 			ThrowUnexpectedSubtype(typeof(melrano.PbStone), type);
 		}
-		int id = val.id;
-		if (id != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			// WriteInt32 uses a plain varint, so a negative value such as -1 is sign-extended and
-			// takes ten bytes, while values 0 to 127 take one.
-			ProtoBuf.ProtoWriter.WriteInt32(id, dest);
-		}
-		int stoneId = val.stoneId;
-		if (stoneId != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(stoneId, dest);
-		}
-		int heroId = val.heroId;
-		if (heroId != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(heroId, dest);
-		}
-		int level = val.level;
-		if (level != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(level, dest);
-		}
-		int number = val.number;
-		if (number != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(number, dest);
-		}
-		int point = val.point;
-		if (point != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(point, dest);
-		}
+		WriteNonZeroInt32(1, val.id, dest);
+		WriteNonZeroInt32(2, val.stoneId, dest);
+		WriteNonZeroInt32(3, val.heroId, dest);
+		WriteNonZeroInt32(4, val.level, dest);
+		WriteNonZeroInt32(5, val.number, dest);
+		WriteNonZeroInt32(6, val.point, dest);
 		// Runs after the known fields and re-emits any unknown fields that Read stored on this
 		// object, so fields this code does not model survive a read-then-write round trip.
 		ProtoBuf.ProtoWriter.AppendExtensionData(val, dest);
@@ -177,36 +176,11 @@
 		{
 			ThrowUnexpectedSubtype(typeof(melrano.PbStoneSoul), type);
 		}
-		int id = val.id;
-		if (id != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(id, dest);
-		}
-		int stoneId = val.stoneId;
-		if (stoneId != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(stoneId, dest);
-		}
-		int heroId = val.heroId;
-		if (heroId != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(heroId, dest);
-		}
-		int level = val.level;
-		if (level != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(level, dest);
-		}
-		int number = val.number;
-		if (number != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(number, dest);
-		}
+		WriteNonZeroInt32(1, val.id, dest);
+		WriteNonZeroInt32(2, val.stoneId, dest);
+		WriteNonZeroInt32(3, val.heroId, dest);
+		WriteNonZeroInt32(4, val.level, dest);
+		WriteNonZeroInt32(5, val.number, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(val, dest);
 	}
 
@@ -296,56 +270,14 @@
 		{
 			ThrowUnexpectedSubtype(typeof(melrano.PbTopUserInfo), type);
 		}
-		int id = val.id;
-		if (id != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(id, dest);
-		}
-		string username = val.username;
-		// String == compares ordinally, so a string containing only spaces is not empty and is
-		// still written.
-		if (username != null && !(username == ""))
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(username, dest);
-		}
-		string screenname = val.screenname;
-		if (screenname != null && !(screenname == ""))
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(screenname, dest);
-		}
-		int heroId = val.heroId;
-		if (heroId != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(heroId, dest);
-		}
-		string detail = val.detail;
-		if (detail != null && !(detail == ""))
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(detail, dest);
-		}
-		string iconMedal = val.iconMedal;
-		if (iconMedal != null && !(iconMedal == ""))
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(iconMedal, dest);
-		}
-		string iconMedalInfo = val.iconMedalInfo;
-		if (iconMedalInfo != null && !(iconMedalInfo == ""))
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(iconMedalInfo, dest);
-		}
-		int avatar = val.avatar;
-		if (avatar != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(avatar, dest);
-		}
+		WriteNonZeroInt32(1, val.id, dest);
+		WriteNonEmptyString(2, val.username, dest);
+		WriteNonEmptyString(3, val.screenname, dest);
+		WriteNonZeroInt32(4, val.heroId, dest);
+		WriteNonEmptyString(5, val.detail, dest);
+		WriteNonEmptyString(6, val.iconMedal, dest);
+		WriteNonEmptyString(7, val.iconMedalInfo, dest);
+		WriteNonZeroInt32(8, val.avatar, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(val, dest);
 	}
 
@@ -484,30 +416,15 @@
 		{
 			ThrowUnexpectedSubtype(typeof(melrano.PbTopUsers), type);
 		}
-		int showType = val.showType;
-		if (showType != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(showType, dest);
-		}
-		string iconInfo = val.iconInfo;
-		if (iconInfo != null && !(iconInfo == ""))
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(iconInfo, dest);
-		}
+		WriteNonZeroInt32(1, val.showType, dest);
+		WriteNonEmptyString(2, val.iconInfo, dest);
 		long countDown = val.countDown;
 		if (countDown != 0)
 		{
 			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
 			ProtoBuf.ProtoWriter.WriteInt64(countDown, dest);
 		}
-		string name = val.name;
-		if (name != null && !(name == ""))
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(name, dest);
-		}
+		WriteNonEmptyString(4, val.name, dest);
 		// A null list writes nothing, and an empty list also writes nothing, so the two look the
 		// same on the wire.
 		IList aUser = val.aUser;
@@ -653,12 +570,7 @@
 		{
 			ThrowUnexpectedSubtype(typeof(melrano.RequestData), type);
 		}
-		string session = val.session;
-		if (session != null && !(session == ""))
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(session, dest);
-		}
+		WriteNonEmptyString(1, val.session, dest);
 		melrano.Action action = val.action;
 		// A null action writes no field 2 at all, not an empty sub-message.
 		if (action != null)
@@ -863,42 +775,12 @@
 		{
 			ThrowUnexpectedSubtype(typeof(melrano.TopBattle), type);
 		}
-		int userId = val.userId;
-		if (userId != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(userId, dest);
-		}
-		string screenname = val.screenname;
-		if (screenname != null && !(screenname == ""))
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-			ProtoBuf.ProtoWriter.WriteString(screenname, dest);
-		}
-		int rank = val.rank;
-		if (rank != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(rank, dest);
-		}
-		int level = val.level;
-		if (level != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(level, dest);
-		}
-		int trophy = val.trophy;
-		if (trophy != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(trophy, dest);
-		}
-		int stealTrophy = val.stealTrophy;
-		if (stealTrophy != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
-			ProtoBuf.ProtoWriter.WriteInt32(stealTrophy, dest);
-		}
+		WriteNonZeroInt32(1, val.userId, dest);
+		WriteNonEmptyString(2, val.screenname, dest);
+		WriteNonZeroInt32(3, val.rank, dest);
+		WriteNonZeroInt32(4, val.level, dest);
+		WriteNonZeroInt32(5, val.trophy, dest);
+		WriteNonZeroInt32(6, val.stealTrophy, dest);
 		ProtoBuf.ProtoWriter.AppendExtensionData(val, dest);
 	}
 
